Rule and exchange text is split only on the platform's own newline, and each line is cut at every '='. Text with "\n" line endings silently becomes one broken rule, because the second line ends up inside the first pattern. A blank line, even a trailing one, crashes with an index error. Anything after a second '=' is dropped without a word. Line breaks of any common form should be accepted and blank lines ignored. A line should be split only at its first '='. A line with no '=', or with nothing before it, should fail with a clear argument error, in exchanges as well as rules.

Today the rule text reaches the constructor and is split with Input.Split on Environment.NewLine. Every resulting line is handed to the LindemayerSystemRule constructor, with no filtering. SetExchangeAxioms does the same with its own text. Each line is then split on every '=' with Split(new[] { "=" }). The rule takes element [0] trimmed, and its first character becomes the key. The pattern is element [1]. An exchange takes [0] and [1], both trimmed. This works for the simplest input, but it fails in three ways.

The first weakness is the line separator. On Windows Environment.NewLine is "\r\n", and a WPF TextBox with returns enabled probably produces that too. Text pasted or loaded with bare "\n" endings is not split at all. Take "F=F+F\nX=F[+X]". The whole string is one line. Trimmed and split on '=', it gives "F", "F+F\nX" and "F[+X]". The result is a single rule F whose pattern is "F+F\nX", and the X rule is lost. With axiom "X" and one generation the grown string stays "X" and nothing is drawn. With axiom "F" it becomes "F+F\nX", where the newline and the X are just ignored by the turtle. No exception warns about any of this.

The second weakness is blank lines. "F=F+F\r\n" splits into "F=F+F" and an empty string. The empty line's left side is "", and indexing split[0] on it throws IndexOutOfRangeException in the rule constructor. The existing comments admit this. It is still the most likely thing a user types: a trailing return after the last rule. In SetExchangeAxioms the same trailing line throws at [1], because splitting "" gives only one element.

The third weakness is that the split cuts at every '='. Anything after a second '=' is silently discarded from the pattern or the exchange value. A line without '=' fails with an IndexOutOfRangeException, which says nothing about which line is wrong or why.

I want one place that knows how definition text is laid out, shared by rules and exchanges so the two cannot drift apart. That means two small private static helpers. SplitDefinitionLines splits on "\r\n", "\n" and "\r" and drops lines that are empty or whitespace-only. SplitDefinition trims a line, finds the first '=' with IndexOf, and returns the trimmed left side with the rest of the line. It throws ArgumentException naming the line when there is no '=' or nothing before it. The nested rule class can call the outer class's private static helper directly, so its constructor shrinks to three statements. A list of strings iterates the same way as the old array, so the rule loop in the constructor stays as it is.

In the separator array, "\r\n" comes before "\r" and "\n". String.Split tries its separators in array order at each position, so a Windows line break is consumed as one delimiter. Even if it were split in two, the resulting empty piece would simply be skipped as blank, so the order only keeps things tidy.

I considered the alternative the code itself hints at: keep Split and pass StringSplitOptions.RemoveEmptyEntries. That drops truly empty lines but not lines made only of spaces, and it does nothing about "\n" endings. For those I would also need Split(new[] { "=" }, 2, ...), repeated in three places. A shared helper is shorter overall, keeps the error messages in one spot, and gives both callers the same rules about blank lines and '='.

Splitting at the first '=' is right for rules, because the key is a single character and can never contain '='. For exchanges the key is a regular expression and could contain a lookahead such as "(?=", so neither first nor last '=' is perfect. I keep the first '=' for both, for consistency and because replacement text is the side more likely to be written freely. Exchange keys with '=' in them stay unsupported, as they are today.

Existing results must stay put. For "F = F+F" the rule still gets key 'F' and pattern " F+F". The whole line is trimmed before splitting, the left side is trimmed again, and the part after '=' keeps its leading spaces exactly as now. Exchange keys and values are still trimmed. A left side longer than one character, such as "FX=...", still keys on 'F', since the task is not about that. Two rules for the same character still both apply in Grow, and a duplicate exchange key still throws from Dictionary.Add. A null Input to the constructor still throws a NullReferenceException from Split, and a null or empty Input to SetExchangeAxioms still returns early and keeps the previous exchanges. I do not turn these into guards.

Some behaviour does change, and the comments must say so. The constructor comment that blank lines throw becomes false, and so does the header's "newline-separated". The rule comment now names ArgumentException, and the SetExchangeAxioms comment explains first-'=' splitting and blank lines. One exchange case changes on purpose. A line like "=X" used to give an empty regex key that inserted X between every character. It now throws, matching what an empty left side already does for rules. Exchange text made only of blank lines used to throw. It now yields an empty dictionary, so it clears earlier exchanges instead of crashing. That follows from "the whole dictionary is replaced", and I spell it out in the comment.

Applied to the examples, "F=F+F\nX=F[+X]" now gives two rules, F → "F+F" and X → "F[+X]". Axiom "X" with one generation now grows to "F[+X]" and draws one segment. "F=F+F\r\n" gives the single rule F and no exception. "F=F+F=G" gives the pattern "F+F=G" instead of the truncated "F+F". "F" alone throws ArgumentException with the message Definition "F" has no '='. The caller builds the system from a text box, sets the other properties, calls SetExchangeAxioms before setting CurrentPoint, and then calls GetDrawingLines. Its calls all compile unchanged and behave the same for well-formed input.

A test should pin several things. Rules separated by "\n", "\r" and "\r\n" all produce the same rule list. Trailing and interior blank or space-only lines are ignored in both rules and exchanges. A pattern or exchange value containing '=' survives whole. "F = F+F" still yields 'F' and " F+F". Missing '=' and empty left sides throw ArgumentException. A duplicate exchange key still throws.

@@ -1,6 +1,7 @@
 /*
- * Builds and draws a Lindenmayer system. Rules are parsed from newline-separated "X=pattern" text,
- * the axiom is rewritten for the set number of generations, optional regex exchanges are applied,
+ * Builds and draws a Lindenmayer system. Rules are parsed from "X=pattern" lines, which may be
+ * separated by "\r\n", "\n" or "\r" and among which blank lines are skipped; the axiom is rewritten
+ * for the set number of generations, optional regex exchanges are applied,
  * and the resulting string is read as turtle commands that produce WPF Line shapes.
  * GetDrawingLines runs this whole pipeline on each call, so Axiom, Generations, LineLength, Angle
  * and any exchanges must be set before it. The turtle state is a cloneable position-and-heading
@@ -26,12 +27,13 @@
             private string pPattern;
             public LindemayerSystemRule(string StringRule)
             {
+                // The line is split at its first '=' only, so the pattern may itself contain '='.
                 // Only the first character of the trimmed left side becomes the rule key, while
                 // the pattern keeps any spaces after '='; e.g. "F = F+F" gives 'F' and " F+F". A
-                // line with no '=' or an empty left side throws.
-                var split = StringRule.Trim().Split(new[] { "=" }, StringSplitOptions.None)[0].Trim();
-                Rule = split[0];
-                Pattern = StringRule.Trim().Split(new[] { "=" }, StringSplitOptions.None)[1];
+                // line with no '=' or an empty left side throws an ArgumentException.
+                var definition = SplitDefinition(StringRule);
+                Rule = definition.Key[0];
+                Pattern = definition.Value;
             }
             public char Rule
             {
@@ -79,9 +81,9 @@
 
         public LindemayerSystem(string Input)
         {
-            // Every line becomes a rule, so a blank line, including a trailing one, throws in the
-            // rule constructor.
-            String[] sep = Input.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Lines may end in "\r\n", "\n" or "\r"; blank or whitespace-only lines, including a
+            // trailing one, are skipped and every other line becomes a rule.
+            List<string> sep = SplitDefinitionLines(Input);
 
 
             //Color Black
@@ -108,18 +110,56 @@
         public void SetExchangeAxioms(string Input)
         {
             // Null or empty input keeps the previous exchanges; otherwise the whole dictionary is
-            // replaced. Keys and values are trimmed, and a duplicate key or a line with no '='
-            // throws.
+            // replaced, so text holding only blank lines clears it. Lines may end in "\r\n", "\n"
+            // or "\r" and blank lines are skipped. Each line is split at its first '=', so the
+            // value may contain '=', and keys and values are trimmed. A duplicate key throws, and
+            // a line with no '=' or nothing before it throws an ArgumentException.
             if (string.IsNullOrEmpty(Input)) return;
-            String[] sep = Input.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             var l1 = new Dictionary<string, string>();
-            foreach (var item in sep)
-            {
-                l1.Add(item.Split(new[] { "=" }, StringSplitOptions.None)[0].Trim(), item.Split(new[] { "=" }, StringSplitOptions.None)[1].Trim());
+            foreach (var item in SplitDefinitionLines(Input))
+            {
+                var definition = SplitDefinition(item);
+                l1.Add(definition.Key, definition.Value.Trim());
             }
             ExchangeAxioms = l1;
 
 
+        }
+
+        /// <summary>
+        /// Splits definition text into its non-blank lines, accepting "\r\n", "\n" or "\r" as
+        /// line breaks whatever the platform's own newline is.
+        /// </summary>
+        /// <param name="Input">Rule or exchange text</param>
+        /// <returns>The lines that hold anything but whitespace, in order</returns>
+        private static List<string> SplitDefinitionLines(string Input)
+        {
+            var lines = new List<string>();
+            foreach (string line in Input.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0) continue;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits one definition line at its first '='
+        /// </summary>
+        /// <param name="Line">A single "left=right" line</param>
+        /// <returns>The trimmed left side as key and everything after the first '=' as value</returns>
+        private static KeyValuePair<string, string> SplitDefinition(string Line)
+        {
+            // The whole line is trimmed first, so the value loses trailing but not leading
+            // spaces; callers trim it further where they need to.
+            string trimmed = Line.Trim();
+            int pos = trimmed.IndexOf('=');
+            if (pos < 0)
+                throw new ArgumentException("Definition \"" + trimmed + "\" has no '='.");
+            string left = trimmed.Substring(0, pos).Trim();
+            if (left.Length == 0)
+                throw new ArgumentException("Definition \"" + trimmed + "\" has nothing before '='.");
+            return new KeyValuePair<string, string>(left, trimmed.Substring(pos + 1));
         }
 
         #region setter /getter
